When a device reports a new entity, the decision about which wrapper to build for which entity type is tangled into the add handler itself. The handler checks the map, asks the native side for the type, compares it against the one kept type and constructs the camera wrapper, all inline inside the locked block. Adding a second entity type later would mean growing that locked block further. The type-to-wrapper decision should live in one place of its own, so the add handler only deals with the map and the event. Nothing about which entities are kept, or when the event fires, may change.

Today HandleEntityListAddEvent converts the native string to an id and takes m_mapMutex. Inside the lock it returns early if m_pNativeImpl is null or the id is already in m_entityMap. It then casts NativeMethods.GetEntityType(Conn, id) to EntityType, returns if the result is not EntityType.Camera, and stores a new EntityCamera(this, id) under the id. After the lock it queues RaiseEntityListAddEventGuiT_ through the invoker. The summary above the method already describes this as creating the entity "by its type", but the code does not read that way. It is an inequality test against one type followed by a hard-coded constructor call.

The awkwardness is that two separate concerns sit in the same few lines. One is map bookkeeping: skip known ids, store new ones, and skip the event when nothing was stored. The other is mapping a native type code to a managed wrapper. The comment "Only cameras are kept" belongs to the second concern. The note that a rejected entity is re-checked on a later report belongs to the first. Both are written side by side inside the lock. Supporting another type would mean a second comparison and a second constructor call in the middle of that block, with the early-return structure getting harder to follow.

I will pull the type decision into a private method on Device that takes the entity id. It asks GetEntityType through Conn, switches on the EntityType value, returns a new EntityCamera for EntityType.Camera and returns null for anything else. The add handler then calls it and returns when the result is null. Otherwise it stores the returned Entity under the id. A switch fits here because it is the natural shape for "one wrapper per type": a new type becomes one more case line, and the default case states plainly that everything else is dropped. The method returns Entity, which m_entityMap already holds. EntityCamera is assignable to it, since the present line already stores an EntityCamera in that map.

I considered leaving the comparison inline and only moving the constructor out. That would keep the type test and the comment about cameras in the handler, which is exactly the part that grows with each new type. I also considered calling the type lookup before taking the lock, to shorten the time m_mapMutex is held. That would change behaviour, though. The query would then run even for ids already in the map, or after the native impl has been released, because those checks happen under the lock first. So the lookup stays where it runs today: inside the lock and after both early returns, because the new method is only called at that point.

The two comments get split to match the new layout. "Only cameras are kept" moves next to the Camera case in the new method. The remark that an entity of any other type is not stored, raises no event and is checked again on a later report stays in the handler, just before the null test. That is where that outcome is now decided. The method summary on HandleEntityListAddEvent stays true, since the entity is still created by its type.

Callers see no difference. DeviceCbProxy still calls HandleEntityListAddEvent with the same pointer, and the method keeps its public signature. GetEntity, InvokeDispose and the header comment about m_entityMap being filled under m_mapMutex are untouched and stay accurate. The new method is private and reads Conn exactly as the inline call did, so the native call is the same: same connection value and same id.

Take a report for an id "cam1" whose native type is Camera, with the device connected and the map empty. Today the cast gives EntityType.Camera, the inequality test is false, an EntityCamera is stored under "cam1" and the event is queued. Under the new code the switch hits the Camera case, the handler gets a non-null EntityCamera, stores it under "cam1" and queues the event. A second report of "cam1" returns at the ContainsKey test in both versions, before any type query.

Now take "mic1" reported with a type other than Camera. Today the inequality test is true, so the handler returns inside the lock, nothing is stored and nothing is queued. Under the new code the switch falls to default and returns null, and the handler returns at the null test with the same result. Because "mic1" never enters the map, a second report queries its type again in both versions.

A test should pin this down. A camera report stores one EntityCamera, makes GetEntity return it and raises the add event exactly once. A repeated camera report raises nothing further. A report of a non-camera type leaves GetEntity returning null, raises no event, and causes the type to be queried again when the same id is reported a second time. A report that arrives after the native impl has been released should neither query the type nor raise anything.

@@ -48,12 +48,24 @@
             lock (m_mapMutex)
             {
                 if (m_pNativeImpl == null || m_entityMap.ContainsKey(id)) return;
-                // Only cameras are kept. An entity of any other type is not stored and raises no
-                // event, so a later report of it is checked again.
-                if ((EntityType)NativeMethods.GetEntityType(Conn, id) != EntityType.Camera) return;
-                m_entityMap[id] = new EntityCamera(this, id);
+                Entity entity = CreateEntityByType(id);
+                // An entity of a type that is not kept is not stored and raises no event, so a
+                // later report of it is checked again.
+                if (entity == null) return;
+                m_entityMap[id] = entity;
             }
             Invoker.BeginInvoke(new UuidHandler(RaiseEntityListAddEventGuiT_), id);
+        }
+
+        /// <summary>Creates the wrapper for a reported entity by its type; null for a type that is not kept.</summary>
+        private Entity CreateEntityByType(string entityId)
+        {
+            switch ((EntityType)NativeMethods.GetEntityType(Conn, entityId))
+            {
+                // Only cameras are kept.
+                case EntityType.Camera: return new EntityCamera(this, entityId);
+                default: return null;
+            }
         }
 
         private void InvokeDispose()
